Three tests here, SignInAndOut, UserAndDepartmentFacts and ClientHousekeeping, each check several unrelated service operations in a row. The first failed check ends the test, so a wrong user name also hides the department and application lookups, and the failing test's name does not say which operation broke. Please reorganise these three so that each operation reports its own result under a name that says what is expected of it. Every existing check and expected value must stay, and a good sign-in should also stand among the log-in cases. The three old test names may go.

The three tests I want to take apart are lists of calls under one roof. SignInAndOut checks a plain log-in, the JSON log-in, a password check and then the logout counter. UserAndDepartmentFacts goes through user rights, user names, a department name and a device's applications. ClientHousekeeping covers the version check, the log counter, the business server address and the service time. Nothing in most of these pairs connects one call to the next.

The trouble comes from how an xUnit assertion fails: it throws, and the rest of the method never runs. Every check further down is then neither passed nor failed, only absent from the report. A broad test therefore gives its least information exactly when something is wrong. Its name does not help either, because "client housekeeping failed" leaves the reader to find the operation from a line number.

Take Common_GetUserName for "N001" and suppose it answers "N001" where "王护士" is expected. Under the present lines UserAndDepartmentFacts stops at its third assertion. The two checks on user rights have passed, but the lookup for "X999", the name of department "0901" and both application queries are never made. With one test per operation, only the user name test fails; the rights, department and application tests still run and give their own answers, so a fault confined to one lookup can be told from one that affects them all.

The second case is sign-in. If Common_LogIn answered "0" for department "0301", user "N001" and password "1234", the present SignInAndOut would stop at its first assertion, and neither the JSON variant nor the password check would be tried. In the new arrangement the log-in theory fails on that one row, while the JSON and password tests are still carried out. The logout test fails too, and I accept that, for the reason that follows.

Logout is the one place where I keep two operations together on purpose. Today both logouts come after a successful sign-in of the same user, and I do not want to change quietly what the test exercises by logging out someone whom nothing has signed in. So the logout test signs N001 in first, still expecting "1", and then makes its comparison. The existing comment says that the first number depends on earlier calls in the shared fixture and that only the step to the next call is checked. That reasoning survives the split untouched, and so does the comment.

The good sign-in also belongs in the log-in theory. Its rows at present hold a wrong password with "-1", two refusals with "0" and the "L001" row with "101", so the plain success is missing from the very table that claims to show the code for each case. The theory passes "NurseMobile", just as the present success check does, so a row of "0301", "N001", "1234" and "1" makes the identical call. The comment in the theory lists what the rows cover, and it has to gain the good sign-in or it would be incomplete.

I considered gathering failures inside the broad tests instead, for instance with a grouped assertion that runs every check before reporting. That would show all the wrong answers, but still under one vague name, and it may ask for a newer version of the test library than the project uses. Turning everything into one large theory does not suit either: the operations take different arguments and return different things, one of them a sequence of applications. Small facts are the plainest form, and the file already names its theories as operation, underscore, expectation, so the new names can follow that pattern.

Within an operation I leave related checks side by side. The "Y" for NurseMobile and the "N" for PharmacyMobile say something only as a pair, since together they show that the right depends on the application. The same goes for the two user names and the two version queries. Splitting those further would add methods without making a failure easier to place.

The risk in any such split is hidden order. The password check now follows a sign-in, and alone it does not. The call carries its own user and password, so it probably needs no earlier sign-in, but that is the assumption I would confirm first by running that test alone. The log counter is safer: its first number is taken inside the same test, and the assertion asks only that the next write answers one more. It relies on no other test writing a log entry between the two calls, which is no different from today.

The service time check keeps its exact format and its window of one minute either side. It moves into a test of its own, so a wrong server address can no longer prevent the clock from being looked at. The expected address is left alone, as are all the other expected values; none of this is a reason to relax or reinterpret an answer.

What goes away is the three method names. Anything that selects tests by those names, such as a filter in a build script, would need the new ones, and that is worth a quick search. The service itself is not touched. To be satisfied I would compare the old assertions with the new tests one by one and see each still present with the same arguments, and then make one expected value wrong for a moment to see that only its own operation turns red.

@@ -22,14 +22,20 @@
         }
 
         [Fact]
-        public void SignInAndOut()
+        public void LogIn_Json_AnswersTheCodeAsAJsonString()
+        {
+            // The JSON variant answers its code as a JSON string, so the quotes are part of the
+            // expected text.
+            Assert.Equal("\"2\"", fixture.Service.Common_LogIn_Json("0901", "P001", "5678", "PharmacyMobile"));
+        }
+
+        [Fact]
+        public void LogOut_AnswersTheNextNumberOnEachCall()
         {
             var service = fixture.Service;
-            // The JSON variant answers its code as a JSON string, so the quotes are part of the
-            // expected text.
+            // The user signs in here so that the logouts follow a sign-in whichever tests have
+            // run before this one.
             Assert.Equal("1", service.Common_LogIn("", "0301", "N001", "1234", "NurseMobile"));
-            Assert.Equal("\"2\"", service.Common_LogIn_Json("0901", "P001", "5678", "PharmacyMobile"));
-            Assert.Equal("y", service.Common_CheckUsePassword("", "N001", "1234", "1"));
             // The first logout's number depends on earlier calls in the shared fixture, so only
             // the step of one to the next call is checked.
             long first = long.Parse(service.Common_LogOut("", "0301", "N001", "NurseMobile"));
@@ -37,14 +43,15 @@
         }
 
         [Theory]
+        [InlineData("0301", "N001", "1234", "1")]
         [InlineData("0301", "N001", "wrong", "-1")]
         [InlineData("0301", "X999", "1234", "0")]
         [InlineData("0302", "N001", "1234", "0")]
         [InlineData("0302", "L001", "1111", "101")]
         public void LogIn_AnswersTheCodeForEachCase(string dept, string user, string password, string code)
         {
-            // The cases cover a wrong password, an unknown user, a known user in a department
-            // other than their own, and a second user who gives a code other than "1".
+            // The cases cover a good sign-in, a wrong password, an unknown user, a known user in a
+            // department other than their own, and a second user who gives a code other than "1".
             Assert.Equal(code, fixture.Service.Common_LogIn("", dept, user, password, "NurseMobile"));
         }
 
@@ -60,14 +67,37 @@
         }
 
         [Fact]
-        public void UserAndDepartmentFacts()
+        public void CheckUsePassword_AcceptsAFunctionTheUserHolds()
+        {
+            Assert.Equal("y", fixture.Service.Common_CheckUsePassword("", "N001", "1234", "1"));
+        }
+
+        [Fact]
+        public void GetUserRight_DependsOnTheApplication()
         {
             var service = fixture.Service;
             Assert.Equal("Y", service.Common_GetUserRight("", "N001", "0301", "NurseMobile"));
             Assert.Equal("N", service.Common_GetUserRight("", "N001", "0301", "PharmacyMobile"));
+        }
+
+        [Fact]
+        public void GetUserName_AnswersForKnownAndUnknownUsers()
+        {
+            var service = fixture.Service;
             Assert.Equal("王护士", service.Common_GetUserName("", "N001"));
             Assert.Equal("", service.Common_GetUserName("", "X999"));
-            Assert.Equal("住院药房", service.Common_GetDeptName("", "0901"));
+        }
+
+        [Fact]
+        public void GetDeptName_AnswersTheDepartmentName()
+        {
+            Assert.Equal("住院药房", fixture.Service.Common_GetDeptName("", "0901"));
+        }
+
+        [Fact]
+        public void GetApplications_ListsTheApplicationsOfTheDeviceInOrder()
+        {
+            var service = fixture.Service;
             // The device's applications come back in this order, so the check is on the sequence
             // and not just the set.
             Assert.Equal(new[] { "医嘱执行", "生命体征" }, service.Common_GetApplications("", "PDA-0001").Select(a => a.appname));
@@ -75,16 +105,34 @@
         }
 
         [Fact]
-        public void ClientHousekeeping()
+        public void MyVersionCheck_AnswersForKnownAndUnknownApplications()
         {
             var service = fixture.Service;
             Assert.Equal("5.1.7", service.Common_myVersionCheck("", "PharmacyMobile"));
             Assert.Equal("", service.Common_myVersionCheck("", "Unknown"));
+        }
+
+        [Fact]
+        public void WriteLog_AnswersTheNextNumberOnEachCall()
+        {
+            var service = fixture.Service;
             // Like logout, each log write answers a number one above the last, so only consecutive
             // calls are compared.
             long first = long.Parse(service.Common_WriteLog("", "Info", "scan", "N001", "PDA-0001", "OrderExecute"));
             Assert.Equal(first + 1, long.Parse(service.Common_WriteLog("", "Info", "scan again", "N001", "PDA-0001", "OrderExecute")));
+        }
+
+        [Fact]
+        public void GetBusiServerURL_AnswersTheAddressForTheDepartment()
+        {
+            var service = fixture.Service;
             Assert.Equal("http://localhost:8730/Service_Mobile.svc", service.Common_GetBusiServerURL("", "0301"));
+        }
+
+        [Fact]
+        public void GeServiceTime_IsCurrentAndInTheExpectedFormat()
+        {
+            var service = fixture.Service;
             // ParseExact throws if the service changes its time format, and the one-minute window
             // allows for clock drift and a slow test run.
             DateTime time = DateTime.ParseExact(service.Common_GeServiceTime(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
